Anisogrid cellular fiber infill always uses a step equal to the extruder's cut distance plus a fixed allowance of 5000. The code that creates the producer has no way to ask for a different allowance, so a setup that needs more or less room past the cut has to change the producer itself. Let the creator choose the allowance. Refuse values that would put the step below the cut distance, and leave results unchanged where none is chosen.

GetInfills computes stepXUM as the CutDistanceUM of the fiber slot's extruder plus the literal 5000, and hands the result to FiberInfillData. The cut distance comes from the session, so it follows the hardware, but the allowance on top of it does not follow anything. The constructor takes the session set, the factory, the helpers, the layer position and the fiber type, and passes all of them to the base class. None of them says anything about the allowance, so whoever builds this producer has no influence on that part of the step.

The allowance belongs to this producer's own calculation, so the constructor is the natural place to accept it. I considered reading it from sessionSet.Profile, next to the angles and the minimum segment length. That would need a new setting in the stored profile, which is a much wider change with consequences for saved data. Adding a parameter to GetInfills is no better, because that method is an override and its signature is fixed by the base class. A trailing constructor parameter keeps the choice local and fixes it for the lifetime of the producer.

Existing creation must keep working. The factory in EntityFiller builds this class with six arguments, the last being fiberType, so the new parameter goes after that one and defaults to 5000. I name that value as a public constant, so that a caller can express its choice relative to the usual allowance and the number is written once in code. With the default, the six-argument call compiles as it stands and yields the same step.

Take a cut distance of 20000. Today the step is 25000 whatever the creator would prefer. Afterwards it is still 25000 when nothing is chosen, 28000 when the creator passes 8000, and 20000 when it passes 0. The sum goes into FiberInfillData in the same position as before, so only its value can differ, and only on request. What the helper does with a different step is probably just a matter of spacing or segment length, but that should be checked before a caller picks an unusual value.

The edge that matters is a negative allowance. Passing -6000 with the same cut distance would give 14000, a step shorter than the distance the fiber needs for its cut, which defeats the purpose of the sum. I reject that in the constructor with ArgumentOutOfRangeException, so the mistake surfaces where the value is supplied and not later, while a layer is being filled. Clamping to zero would hide the error. Zero itself stays legal, because the step then equals the cut distance and is not below it. The exception type needs the System namespace imported.

The comment beside the calculation calls the 5000 fixed, which stops being true, so it has to describe the chosen margin and keep its worked example for the default. A test should pin down three things: six-argument construction gives a step of cut distance plus 5000, an explicit margin including zero is added exactly, and a negative margin throws at construction with the parameter named. The first is the most important, since it protects every layer produced through the factory today.

@@ -3,6 +3,7 @@
  * settings and the shared cellular settings from the session profile into parameter objects, then
  * passes them to the shared fiber infill helper.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Aura.Engine.Util.GeometryBasics;
@@ -19,9 +20,28 @@
 {
     public class FiberInfillProducerCellularAnisogrid : FiberInfillProducer
     {
-        public FiberInfillProducerCellularAnisogrid(SessionSet sessionSet, ILayerStructFactory factory, UtilHelpers helpers, long absoluteZUM, int layerIndex, FiberInfillType fiberType) : base(sessionSet, factory, helpers, absoluteZUM, layerIndex, fiberType)
+        // The margin added to the extruder cut distance when the creator does not choose one.
+        public const int DefaultStepMarginUM = 5000;
+
+        // The margin this producer adds to the extruder cut distance to get the infill step.
+        // It is never negative.
+        private readonly int _stepMarginUM;
+
+        // stepMarginUM is in the same units as the extruder cut distance. Leaving it out gives
+        // the default margin; zero makes the step equal to the cut distance.
+        public FiberInfillProducerCellularAnisogrid(SessionSet sessionSet, ILayerStructFactory factory, UtilHelpers helpers, long absoluteZUM, int layerIndex, FiberInfillType fiberType, int stepMarginUM = DefaultStepMarginUM) : base(sessionSet, factory, helpers, absoluteZUM, layerIndex, fiberType)
         {
+            // A negative margin would make the step shorter than the cut distance.
+            if (stepMarginUM < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(stepMarginUM),
+                    stepMarginUM,
+                    "The step margin must not be negative.");
+            }
+            _stepMarginUM = stepMarginUM;
         }
+
         public override (List<PolygonFiber>, List<Segment>) GetInfills(List<List<List<IntPoint>>> area, SessionSet sessionSet, int macroLayerIndex)
         {
             // A null or empty area returns (null, null) before any settings are read. A density of
@@ -37,9 +57,10 @@
             int infillFI = sessionSet.Profile.InfillFCellularExtendIntoPerimetersUM;
             if (density == 0)
                 return (null, null);
-            // The step is the extruder cut distance plus a fixed 5000; for example, a cut distance
-            // of 20000 gives a step of 25000.
-            int stepXUM = sessionSet.InfillFiberSlot.ExtruderC.CutDistanceUM + 5000;
+            // The step is the extruder cut distance plus the margin chosen at construction; for
+            // example, a cut distance of 20000 gives a step of 25000 with the default margin and
+            // a step of 28000 with a margin of 8000.
+            int stepXUM = sessionSet.InfillFiberSlot.ExtruderC.CutDistanceUM + _stepMarginUM;
             InfillHelper.FiberInfillData fiberParams = new InfillHelper.FiberInfillData(infillFE, infillFP, sessionSet.Profile.InfillFCellularMinSegmentLengthUM, stepXUM, infillFI);
             anisogridFillAngle = sessionSet.Profile.InfillFAnisogridFillAngle;
             anisogridRibsAngle = sessionSet.Profile.InfillFAnisogridRibsAngle;
